ReplaceColorNames runs on every value handed to a string-array game setting, and it does more work there than it needs to. Each colour tag allocates a temporary string just to look the name up, even when the name is unknown and gets copied through unchanged. Text containing '<' is also scanned twice, first by a quick check and then by a culture-aware search for the tag opener. I want this path to allocate only the output string and to find tags with a plain ordinal search, with the rewritten text staying the same for ordinary input.

Today ReplaceColorNames first checks input.Contains("<") and then calls input.IndexOf(colorTagStart) without a StringComparison. That overload compares using the current culture, so every value containing a '<' gets an ordinal scan and then a slower linguistic search, and the loop repeats that culture-aware IndexOf for every tag. Inside the loop each tag's colour name is cut out with input.Substring only to serve as a dictionary key. When the name isn't in colorNamesToHex, that same substring is appended and then thrown away. The StringBuilder also starts at its default capacity, although almost all of the input is copied into it.

The string-array setting calls this helper for each value it displays, so these costs add up. None of the intermediate strings has to exist: the name already sits in input, and StringBuilder can append a range of input directly.

I'm making three changes. Both IndexOf calls become StringComparison.Ordinal. The initial Contains guard goes away, because an ordinal search for "<color=" returns -1 whenever there is no '<' at all, and that reaches the same early return input, still with a single scan. Second, the colour name becomes a ReadOnlySpan<char> from input.AsSpan, and a new private TryGetColorHex compares it against the table. If a name matches, the hex string from the table is appended. If not, output.Append(input, colourStart, colourNameLength) copies the name straight from the source. Third, the builder is created with input.Length as its capacity, since the output is usually about as long as the input.

For the lookup I'm scanning the existing dictionary's entries with SequenceEqual rather than using the dictionary's hash lookup. That lookup needs a string key, and a span-keyed alternate lookup relies on newer runtime APIs I don't want to assume. Pattern-matching a span against string constants would also need a newer language version and would duplicate the table. The table has 22 entries. SequenceEqual rejects a length mismatch immediately, and Dictionary's enumerator is a struct, so a full scan costs a few length comparisons and no allocation. The comparison is ordinal and case-sensitive, just like the dictionary's default comparer, so the doc comment about only lowercase names being replaced remains true. Keys are unique, so enumeration order cannot change which hex value is chosen.

Two examples. For <color="red">Hi, the current code allocates "red", finds "#ff0000" and produces <color=#ff0000>Hi. The new code compares the span "red", appends "#ff0000" and produces the same text with no intermediate string. For <color=gold>x</color>, the current code allocates "gold", misses the lookup and appends it. The new code misses on the span and copies "gold" from input, so both give <color=gold>x</color>. Plain text such as "Hello" returns the same instance in both versions. The new version gets there after one ordinal IndexOf instead of Contains.

Some edge cases need care. The quote trimming can make colourNameLength negative, for example with <color=">. Substring throws ArgumentOutOfRangeException for that today, and AsSpan with a negative length throws the same exception type, so that behaviour is kept. An empty name, as in <color=>, gives an empty span that matches nothing and appends nothing, just as before. A null input still fails with a NullReferenceException, now from IndexOf instead of Contains. The comment about unknown names keeping their text but losing their quotes still holds, because the fallback append copies exactly the trimmed range.

The switch to ordinal search is the one visible difference. A culture-aware search can skip ignorable characters or treat a combining mark after '=' as part of the previous character. With ordinal search, "<color=" is matched only as those exact seven characters, which is also what the index arithmetic already assumes when it adds colorTagStartLength. Markup without such characters gives the same output. The header claim that the input comes back unchanged when it has no '<' also stays true.

Tests should pin down that a known quoted name and a known bare name become hex, that an unknown name passes through with its quotes removed, and that text with no tag, or a '<' that doesn't start a colour tag, returns unchanged. They should also cover an unterminated opener keeping the rest of the text and <color="> still throwing ArgumentOutOfRangeException. The existing mixed StripTags/ReplaceColorNames cases should keep passing as they are.

@@ -44,6 +44,25 @@
         {"yellow", "#ffff00" }  //#ffff00
     };
 
+    /// <summary>
+    /// Looks a colour name up without allocating a string for it. The table is small and
+    /// SequenceEqual rejects a length mismatch at once, so scanning it is cheaper than building a
+    /// key. The comparison is ordinal, matching the dictionary's own case-sensitive lookup.
+    /// </summary>
+    private static bool TryGetColorHex(ReadOnlySpan<char> name, out string hexValue)
+    {
+        foreach (var pair in colorNamesToHex)
+        {
+            if (name.SequenceEqual(pair.Key.AsSpan()))
+            {
+                hexValue = pair.Value;
+                return true;
+            }
+        }
+        hexValue = null;
+        return false;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static byte HexCharToValue(char ch)
     {
@@ -89,22 +108,22 @@
     // Will replace color names with #rrggbb color formats
     public static string ReplaceColorNames(string input)
     {
-        if (!input.Contains("<"))
-            return input;
-
         const string colorTagStart = "<color=";
         int colorTagStartLength = colorTagStart.Length;
 
-        int start = input.IndexOf(colorTagStart);
+        // A single ordinal search doubles as the "no '<'" fast path, so text without a colour tag
+        // is scanned once rather than twice, and no culture-aware comparison is involved.
+        int start = input.IndexOf(colorTagStart, StringComparison.Ordinal);
 
         if (start == -1)
             return input;
 
-        // Likely to be faster than string concat as slicing needs to be done anyway
-        StringBuilder output = new();
+        // Likely to be faster than string concat as slicing needs to be done anyway. Nearly all
+        // of the input is copied across, so start with room for all of it.
+        StringBuilder output = new(input.Length);
 
         int copyStart = 0;
-        for (; start != -1; start = input.IndexOf(colorTagStart, copyStart))
+        for (; start != -1; start = input.IndexOf(colorTagStart, copyStart, StringComparison.Ordinal))
         {
             int colourStart = start + colorTagStartLength;
             int tagEndIndex = input.IndexOf('>', start);
@@ -127,15 +146,15 @@
 
             // One leading and one trailing quote are excluded, so <color="red">Hi becomes
             // <color=#ff0000>Hi. An unknown name is kept as is but still loses its quotes.
-            string colourName = input.Substring(colourStart, colourNameLength);
-
-            if (colorNamesToHex.TryGetValue(colourName, out var hexValue))
-                colourName = hexValue;
+            ReadOnlySpan<char> colourName = input.AsSpan(colourStart, colourNameLength);
 
             // Copies from copyStart through the end of "<color=". copyStart sits on the previous
             // tag's '>', so that bracket is carried over here.
             output.Append(input, copyStart, start + colorTagStartLength - copyStart);
-            output.Append(colourName);
+            if (TryGetColorHex(colourName, out var hexValue))
+                output.Append(hexValue);
+            else
+                output.Append(input, colourStart, colourNameLength);
 
             copyStart = tagEndIndex;
         }
